Calling Initialize a second time on the single output test, for example to point it at another output or to switch service mode or the high-frequency range, leaves the control broken. Every signal, frequency, damping and fixed entry is appended again, so the lists fill with duplicates. The operator's current choices are also thrown away and reset to the defaults. Re-initialising should rebuild the lists cleanly and keep the signal, frequency, damping and fixed choices as close as the new lists allow. A sound highlight left over from the previous output should disappear when the output is swapped.

Initialize fills four combo boxes by appending. It adds every supported signal, then the frequencies, then damping 0..140 and fixed 0..25 at the mode's step. After that it selects hard-coded defaults: StationaryTone, 1000, 120 and 0, plus index 0 in the output box. The comment above the signal loop already admits that the lists are never cleared, so a second call doubles every entry. The method is public, and a stub version with the same role takes a new output, so calling it again is a real use. It is not an abuse.

The second part of the problem is quieter. Even if the lists were cleared, the tail of Initialize always assigns the defaults. An operator who has dialled in 4000 Hz at damping 60 and then switches to service mode or a new output would land back on 1000 Hz at 120. Each of those assignments raises SelectionChanged, and the handlers write straight into this.output. So the reset is not only cosmetic: the hardware is driven to the defaults too.

I want Initialize to be callable repeatedly. It should remember the current selections, empty the four lists it owns, refill them, and then restore the earlier selections. On the very first call nothing is selected, so the old behaviour must come out unchanged. The internal constructor that the attenuator test page uses calls Initialize exactly once, so that path has to give the same defaults it gives today.

Ordering matters because of the handlers. Output is still assigned first, so anything that fires afterwards targets the new output. I read the old selections before clearing. Clearing a ComboBox's Items drops the selected item and raises SelectionChanged with SelectedItem null. Every handler already guards against null, so clearing writes nothing to the output. After refilling, each box goes from null to a concrete item. That is a real change, so the new output receives every restored value through the normal handler path, just as it receives the defaults today.

For the signal I keep the earlier object if the new test's list still contains it. ItemCollection.Contains compares with Equals, so a boxed TestSignal matches its equal. If the earlier signal is gone, or there was none, I fall back to StationaryTone. That matches the current line, including its quirk: if StationaryTone is unsupported, SelectedItem stays null and the handler skips it.

For the three numeric boxes an exact match is often impossible. The lists really differ between the modes. Service mode adds 1037 Hz, and the non-high-frequency list stops at 8000. Damping and fixed change step from 1 to 5. Falling back to the default whenever the exact value is missing would undo most of the benefit. So I pick the entry nearest to the earlier value. A small static helper, SelectNearest, walks the items and keeps the one with the smallest absolute distance, using System.Math.Abs. The file already qualifies System types inline, such as System.Action and System.EventArgs, so no new using is needed. A companion helper, SelectedValue, reads the current selection as an int? so that "nothing selected" is separate from zero. The selected object is null on the first call, or a boxed int otherwise.

Ties keep the lower entry because the comparison is strictly less-than and the lists ascend. In practice I cannot produce a tie from integer inputs against multiples of 5 or against the frequency tables. The rule only makes the choice deterministic.

Here are some concrete values. With the current code, a service-mode control showing 1037 Hz and damping 123 is re-initialised into normal mode. The frequency list gains a second full copy, SelectedItem becomes 1000 and damping becomes 120. Under the new code the frequency list holds 125..8000 or 125..20000 once. 1037 has no exact match; 1000 is 37 away and 1500 is 463 away, so 1000 is chosen. Damping 123 sits between 120 and 125 at distances 3 and 2, so 125 is chosen. Fixed 7 becomes 5, since 5 is 2 away and 10 is 3 away.

A second example is 12500 Hz with high frequency turned off. The new frequency list ends at 8000, so the nearest entry is 8000. The old code would have selected 1000. I think clamping to the top of the range matches what an operator expects better than jumping back to the middle.

I move the three numeric defaults into named constants, DefaultFrequency, DefaultDamping and DefaultFixed. The fallback branch of the helper and the comment explaining the selection both refer to them. The values stay 1000, 120 and 0, so first-call behaviour is identical. As before, SelectNearest assigns the fallback directly when there is no earlier selection. A default missing from its list still leaves SelectedItem null, and the existing comment about that stays true.

The output combo box I deliberately leave alone. SetEnumWrappers and GetSelectedEnumWrapper come from the WPF extensions, and I only know how they are called here. I cannot rely on Items.Clear() being legal on that box, because if the extension sets ItemsSource the call would throw. So comboBoxOutput still gets SetEnumWrappers and then SelectedIndex 0 on every call. Whether SetEnumWrappers replaces rather than appends probably holds, but it still has to be checked. The comment over the selection block now says the output box always starts at its first entry, so nobody mistakes it for preserved. The check boxes are not lists and keep their state; Start already pushes them.

Swapping the output also leaves a stale highlight. output_SoundChange paints the background whenever the subscribed output reports sound. If that output is replaced while sounding, the blue background remains even though the new output has not reported anything. In the Output setter, inside the branch that unsubscribes the old output, I set Background to null. On the first assignment output is null, so the branch is skipped and nothing changes. One limitation remains: a BeginInvoke queued by the old output just before the swap can still land afterwards. It is rare, and it clears on the new output's first event.

Comments need mending. The note that the lists are appended and never cleared becomes false, so I replace it with an explanation of why clearing does not touch the output. The selection comment is rewritten to describe keeping and nearest-matching. The Initialize summary now says the method may be called again. The comment in the Output setter about unhooking still holds and stays.

A test should pin down several behaviours, ideally by calling Initialize twice on a control with a fake IAttenuatorTest and IOutputAttenuator. Item counts must match a single call: for example 19 frequencies in normal mode with high frequency, or 29 damping entries at step 5. Then check that 1037 with damping 123 in service mode lands on 1000 and 125 in normal mode. A signal the second test no longer supports must fall back to StationaryTone. The new output's Frequency, AttenuatorLevel and CalibrationLevel should receive the restored values. A control that had Background set should have it cleared once Output is changed. Finally, a single Initialize must still yield 1000, 120 and 0 as it does today.

@@ -36,6 +36,21 @@
             };
 
         /// <summary>
+        /// Default frequency selected when there is no earlier selection to keep.
+        /// </summary>
+        private const int DefaultFrequency = 1000;
+
+        /// <summary>
+        /// Default damping selected when there is no earlier selection to keep.
+        /// </summary>
+        private const int DefaultDamping = 120;
+
+        /// <summary>
+        /// Default fixed value selected when there is no earlier selection to keep.
+        /// </summary>
+        private const int DefaultFixed = 0;
+
+        /// <summary>
         /// Stored sound on brush.
         /// </summary>
         private static readonly SolidColorBrush SoundOnBrush = new System.Windows.Media.SolidColorBrush(SeldavexColors.LightBlue);
@@ -88,6 +103,10 @@
                 if (this.output != null)
                 {
                     this.output.SoundChange -= this.output_SoundChange;
+
+                    // Any highlight on screen was raised by the old output, and the new one has
+                    // not reported its sound state yet.
+                    this.Background = null;
                 }
 
                 this.output = value;
@@ -98,7 +117,9 @@
         }
 
         /// <summary>
-        /// Initialize the control.
+        /// Initialize the control. May be called again, for example with another output or mode;
+        /// the lists are then rebuilt and the current signal, frequency, damping and fixed
+        /// selections are kept as closely as the new lists allow.
         /// </summary>
         /// <param name="serviceMode">
         /// Signals if service mode is active.
@@ -118,8 +139,20 @@
             // handlers below write to this.output.
             this.Output = output;
 
-            // The lists are appended to and never cleared, so calling Initialize a second time
-            // would add every entry again.
+            // Remember what is picked before the lists are rebuilt. On the first call nothing is
+            // selected, and the defaults apply.
+            object previousSignal = this.comboBoxSignal.SelectedItem;
+            int? previousFrequency = SelectedValue(this.comboBoxFrequency);
+            int? previousDamping = SelectedValue(this.comboBoxDamping);
+            int? previousFixed = SelectedValue(this.comboBoxFixed);
+
+            // Clearing drops the selection, which raises SelectionChanged with a null
+            // SelectedItem. The handlers skip that, so the output is not touched here.
+            this.comboBoxSignal.Items.Clear();
+            this.comboBoxFrequency.Items.Clear();
+            this.comboBoxDamping.Items.Clear();
+            this.comboBoxFixed.Items.Clear();
+
             foreach (TestSignal signal in attenuatorTest.SupportedSignals)
             {
                 this.comboBoxSignal.Items.Add(signal);
@@ -153,13 +186,25 @@
 
             this.comboBoxOutput.SetEnumWrappers(attenuatorTest.SupportedOutputs);
 
-            // Each assignment raises SelectionChanged and writes straight to the output. A default
-            // missing from its list leaves SelectedItem null, and the handler then skips it. 1000,
-            // 120 and 0 exist in both the normal and the service lists.
-            this.comboBoxSignal.SelectedItem = TestSignal.StationaryTone;
-            this.comboBoxFrequency.SelectedItem = 1000;
-            this.comboBoxDamping.SelectedItem = 120;
-            this.comboBoxFixed.SelectedItem = 0;
+            // Each assignment raises SelectionChanged and writes straight to the output. An
+            // earlier signal is kept if the new test still supports it. An earlier number is
+            // replaced by the nearest entry of the new list, so 1037 Hz from service mode becomes
+            // 1000 Hz and damping 123 becomes 125 at step 5. Without an earlier selection the
+            // defaults are used; a default missing from its list leaves SelectedItem null, and
+            // the handler then skips it. The numeric defaults exist in both the normal and the
+            // service lists. The output box always starts at its first entry.
+            if (previousSignal != null && this.comboBoxSignal.Items.Contains(previousSignal))
+            {
+                this.comboBoxSignal.SelectedItem = previousSignal;
+            }
+            else
+            {
+                this.comboBoxSignal.SelectedItem = TestSignal.StationaryTone;
+            }
+
+            SelectNearest(this.comboBoxFrequency, previousFrequency, DefaultFrequency);
+            SelectNearest(this.comboBoxDamping, previousDamping, DefaultDamping);
+            SelectNearest(this.comboBoxFixed, previousFixed, DefaultFixed);
             this.comboBoxOutput.SelectedIndex = 0;
         }
 
@@ -182,6 +227,59 @@
         }
 
         /// <summary>
+        /// Gets the selected number of a combo box filled with ints.
+        /// </summary>
+        /// <param name="comboBox">
+        /// Combo box to read.
+        /// </param>
+        /// <returns>
+        /// The selected number, or null when nothing is selected.
+        /// </returns>
+        private static int? SelectedValue(ComboBox comboBox)
+        {
+            object selected = comboBox.SelectedItem;
+            return selected is int ? (int)selected : (int?)null;
+        }
+
+        /// <summary>
+        /// Selects the entry closest to an earlier selection, or the fallback if there was none.
+        /// </summary>
+        /// <param name="comboBox">
+        /// Combo box filled with ints in ascending order.
+        /// </param>
+        /// <param name="previous">
+        /// Earlier selection, or null.
+        /// </param>
+        /// <param name="fallback">
+        /// Value to select when there is no earlier selection.
+        /// </param>
+        private static void SelectNearest(ComboBox comboBox, int? previous, int fallback)
+        {
+            if (!previous.HasValue)
+            {
+                comboBox.SelectedItem = fallback;
+                return;
+            }
+
+            object nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (object item in comboBox.Items)
+            {
+                int distance = System.Math.Abs((int)item - previous.Value);
+
+                // Strictly less keeps the lower entry on a tie, because the lists ascend.
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            comboBox.SelectedItem = nearest;
+        }
+
+        /// <summary>
         /// Handler for output sound change events.
         /// </summary>
         /// <param name="soundOn">
